When a background extract update is requested while the same file is already being written, the request is refused with AlreadyUpdating and forgotten. Data that changed after the running update began stays out of the extract until somebody asks again.

Callers need a way to have such a request run once the file is free, and to know whether it started or is waiting. Only the newest request should wait; one it displaces is told AlreadyUpdating. A request cancelled while waiting should report Error without creating anything. UpdateExtractAsync must keep refusing as it does today.

The present update method asks ResourceUpdateRepository for a holder keyed by the file name and the IO context. If the holder is null, it sends AlreadyUpdating to both callbacks and returns. Nothing remembers that the request was made, so the information that somebody wanted fresher data is lost at that point.

That matters because the running update has probably read some or all of its data by then. A change made after that read is missing from the file it produces, and the caller who asked because of the change gets only a refusal. The caller can poll or retry, but has no signal tied to the moment the file becomes free.

The cause sits in the repository. It holds a bare HashSet of keys, so all it can say about a key is present or absent. Releasing a key removes it and does nothing more. To run something next, the repository has to carry the waiting work beside the key, because only the code that releases the key knows when that moment comes.

I considered a loop in the helper that retries StartProcess until it gets a holder. That ties up a pool thread for the whole length of the running update, needs an arbitrary delay, and gives no ordering: any other caller can take the key between two attempts. Blocking on the lock has the same thread cost. Passing the key straight to the waiter inside the lock avoids all of this, so I turn the set into a dictionary whose value is the waiting process, or null when there is none.

I also considered making UpdateExtractAsync itself wait. DashboardExtractDataSource calls it with its own callbacks, and it probably treats AlreadyUpdating as a meaningful answer, so a silent switch to a late Succeed could surprise it. I leave that method refusing and put the waiting behaviour in a separate public method, QueueExtractUpdateAsync, with the same parameters. Both share one request object, which saves passing six values through several lambdas and keeps the creation steps in a single place.

An unlimited queue would be wasteful. If five requests pile up behind one update, running all five rewrites the same file five times, and only the last result survives. So at most one request waits per key, and the newest wins, since it carries the latest data source and context. The displaced one gets AlreadyUpdating on both callbacks, which is the answer it would get today, so no request is dropped without a word.

Take "sales.dat" with one IO context and three requests A, B and C, where B and C arrive while A is creating its file. Under the present code A runs, and B and C each receive AlreadyUpdating twice, once per callback. Once A finishes, nothing more happens. If B and C go through the queueing method instead, B gets false back and waits. C also gets false and takes B's place, and B's callbacks receive AlreadyUpdating. When A's holder is disposed, C starts under the same key, and if its creation and the swap go through it reports Succeed.

The return value is useful here, unlike the constant true from UpdateExtractAsync. True means the file was free and the update starts at once; false means it waits. In the example A, queued on an idle file, would get true. A caller can use that to show a waiting state without keeping track of the running update itself.

Registration happens on the calling thread, not inside Task.Run. If it were moved to the pool, B and C could register in either order and the older one might win. The work itself and every callback, including the rejection of a displaced request, still go through Task.Run, so a caller is never called back from inside its own request. One consequence remains: an UpdateExtractAsync call made just before a queued one may reach the repository second, because it still asks for the key from the pool, and then it is the one refused. The queued request is the newer of the two, so I accept that.

Cancellation needs a decision of its own, because the token can be signalled long before the turn comes. Suppose C is cancelled while A is still running. When A releases the key, C sees the signalled token, reports Error to both callbacks and disposes its holder before any temporary name is built. A cancelled request still keeps its waiting place until its turn and does not bring back the request it displaced. Restoring B would mean contradicting the AlreadyUpdating it has already received.

The handover must leave no gap. If the release removed the key and the waiter then tried to add it again, a StartProcess call in between could take the file and the waiter would be stuck. I keep the key in the dictionary, clear its waiting slot and create the new token under the same lock. The delegates run only after the lock is left, because foreign code called under it could come back for another key or block everyone else. Since starting the next update only schedules a task, a long chain of updates does not nest inside Dispose calls either.

CreateExtract takes a holder from the same repository, so an update queued during a creation starts when that creation ends. CreateExtract still runs even when it gets no holder, exactly as now, and in that case it releases nothing. The token's rule of acting at most once matters more than before: a second release from an old token could otherwise give away a key that now belongs to the next process. The existing clearing of the repository field already prevents that, so only its comment has to say so.

One thing stays as it is. The key is released after onDataUpdated returns, while the IO context may still have to report the swap through onFileUpdated. A follow-up update can therefore request a second swap of the same file before the first is confirmed. Two ordinary updates made back to back can do this today, but queueing makes it more frequent, so how the IO context treats two outstanding swaps still has to be checked.

Tests should hold the first update inside a fake data source and pin down the order of results. The cases I want are an idle file returning true, a busy file returning false and running afterwards, a third request displacing the second with exactly one AlreadyUpdating per callback, and a cancelled waiter reporting Error with no storage call. Another should show that a waiter still starts when the running update fails, and one more that UpdateExtractAsync on a busy file still answers AlreadyUpdating. On the repository alone, a test can dispose a token twice after a handover and check that StartProcess still returns null for that key.

@@ -1,9 +1,11 @@
 /*
  * Creates and refreshes data extract files from dashboard data sources, converts between the two
  * extract option types, and exposes an extract's columns as a read-only list schema. CreateExtract
- * and the background UpdateExtractAsync both register the file name and IO context with
- * ResourceUpdateRepository. The update writes to a temporary name and then asks the IO context to
- * swap it in. CreateExtractInternal runs the wait form around the data source's file storage call
+ * and the background updates register the file name and IO context with ResourceUpdateRepository.
+ * An update that finds the file busy is refused by UpdateExtractAsync and kept until the file is
+ * free by QueueExtractUpdateAsync. The update writes to a temporary name and then asks the IO
+ * context to swap it in.
+ * CreateExtractInternal runs the wait form around the data source's file storage call
  * and turns cancellation or handled exceptions into a false result.
  */
 namespace DevExpress.DashboardCommon.Native {
@@ -68,18 +70,73 @@
 			}
 			return info;
 		}
-		static void UpdateExtractAsyncInternal(string fileName, IDashboardDataSource dataSource, 
-				string dataMember, CreateFileStorageContext context, Action<string, ExtractUpdateResult> onDataUpdated, Action<string, ExtractUpdateResult> onFileUpdated) {
-			IIOContext iOContext = context.ExtractCreationContext.IOContext;
-			// The using block frees the name and IO context however the update ends. A null holder
-			// means they are already registered, so both callbacks get AlreadyUpdating and nothing
-			// is written.
-			using(var holder = ResourceUpdateRepository.Inst.StartProcess(new ResourceUpdateKey(fileName, iOContext))) {
-				if(holder == null) {
-					onDataUpdated(fileName, ExtractUpdateResult.AlreadyUpdating);
-					onFileUpdated(fileName, ExtractUpdateResult.AlreadyUpdating);
-					return;
-				}
+		/// <summary>
+		/// One requested update of an extract file, together with the callbacks that receive its
+		/// outcome. A request is used once, through either RunOrReject or Enqueue.
+		/// </summary>
+		class ExtractUpdateRequest {
+			readonly string fileName;
+			readonly IDashboardDataSource dataSource;
+			readonly string dataMember;
+			readonly CreateFileStorageContext context;
+			readonly IIOContext iOContext;
+			readonly Action<string, ExtractUpdateResult> onDataUpdated;
+			readonly Action<string, ExtractUpdateResult> onFileUpdated;
+			public ExtractUpdateRequest(string fileName, IDashboardDataSource dataSource, string dataMember, CreateFileStorageContext context,
+					Action<string, ExtractUpdateResult> onDataUpdated, Action<string, ExtractUpdateResult> onFileUpdated) {
+				this.fileName = fileName;
+				this.dataSource = dataSource;
+				this.dataMember = dataMember;
+				this.context = context;
+				this.iOContext = context.ExtractCreationContext.IOContext;
+				this.onDataUpdated = onDataUpdated;
+				this.onFileUpdated = onFileUpdated;
+			}
+			/// <summary>
+			/// Runs the update on the current thread, or reports AlreadyUpdating if the file is busy.
+			/// </summary>
+			public void RunOrReject() {
+				// The using block frees the name and IO context however the update ends. A null
+				// holder means they are already registered, so both callbacks get AlreadyUpdating
+				// and nothing is written.
+				using(var holder = ResourceUpdateRepository.Inst.StartProcess(new ResourceUpdateKey(fileName, iOContext))) {
+					if(holder == null) {
+						Report(ExtractUpdateResult.AlreadyUpdating);
+						return;
+					}
+					Execute();
+				}
+			}
+			/// <summary>
+			/// Starts the update on a thread-pool task now, or as soon as the file is free. Returns
+			/// false when the request has to wait.
+			/// </summary>
+			public bool Enqueue() {
+				// A request displaced by a newer one is reported from the thread pool too, so the
+				// newer caller never runs foreign callbacks on its own thread.
+				return ResourceUpdateRepository.Inst.EnqueueProcess(new ResourceUpdateKey(fileName, iOContext),
+					RunQueued, () => Task.Run(() => Report(ExtractUpdateResult.AlreadyUpdating)));
+			}
+			void RunQueued(IDisposable holder) {
+				Task.Run(() => {
+					using(holder) {
+						// The token may have been signalled while the request was waiting.
+						if(context.CancellationToken.IsCancellationRequested) {
+							Report(ExtractUpdateResult.Error);
+							return;
+						}
+						Execute();
+					}
+				});
+			}
+			void Report(ExtractUpdateResult result) {
+				onDataUpdated(fileName, result);
+				onFileUpdated(fileName, result);
+			}
+			/// <summary>
+			/// Creates the new file and requests the swap. The caller holds the file's key.
+			/// </summary>
+			void Execute() {
 				// A unique sibling name leaves the existing file untouched until OverrideResource.
 				// For example, "a.dat" becomes "a.dat." followed by a new GUID.
 				string newFileName = fileName + "." + Guid.NewGuid();
@@ -90,8 +147,7 @@
 					created = false;
 				}
 				if(!created) {
-					onDataUpdated(fileName, ExtractUpdateResult.Error);
-					onFileUpdated(fileName, ExtractUpdateResult.Error);
+					Report(ExtractUpdateResult.Error);
 					return;
 				}
 				// onFileUpdated is handed to the IO context, which reports the original resource
@@ -140,14 +196,27 @@
 				string dataMember, CreateFileStorageContext context, Action<string, ExtractUpdateResult> onDataUpdated, Action<string, ExtractUpdateResult> onFileUpdated) {
 			// Returns true at once; the outcome arrives only through the two callbacks, from a
 			// thread-pool task.
-			Task.Run(() => UpdateExtractAsyncInternal(fileName, dataSource, dataMember, context, onDataUpdated, onFileUpdated));
+			Task.Run(() => new ExtractUpdateRequest(fileName, dataSource, dataMember, context, onDataUpdated, onFileUpdated).RunOrReject());
 			return true;
+		}
+		/// <summary>
+		/// Updates the extract like UpdateExtractAsync, except that a request which finds the file
+		/// busy waits until it is free. Only the newest request waits; the one it displaces gets
+		/// AlreadyUpdating. A request cancelled while waiting gets Error when its turn comes.
+		/// Returns true when the update starts at once and false when it has to wait.
+		/// </summary>
+		public static bool QueueExtractUpdateAsync(string fileName, IDashboardDataSource dataSource,
+				string dataMember, CreateFileStorageContext context, Action<string, ExtractUpdateResult> onDataUpdated, Action<string, ExtractUpdateResult> onFileUpdated) {
+			// The request is registered on the calling thread, so of several requests made one after
+			// another the last one is the one that stays.
+			return new ExtractUpdateRequest(fileName, dataSource, dataMember, context, onDataUpdated, onFileUpdated).Enqueue();
 		}
 		public static bool CreateExtract(string fileName, IDashboardDataSource dataSource, 
 				string dataMember, CreateFileStorageContext context) {
 			IIOContext iOContext = context.ExtractCreationContext.IOContext;
 			// Creation runs whether or not a holder is obtained, and using skips disposal when the
-			// holder is null.
+			// holder is null. Disposing a holder starts the update that was queued behind this
+			// creation, if there is one.
 			using(var holder = ResourceUpdateRepository.Inst.StartProcess(new ResourceUpdateKey(fileName, iOContext))) {
 				return CreateExtractInternal(fileName, dataSource, dataMember, context);
 			}
@@ -197,29 +266,85 @@
 		public static ResourceUpdateRepository Inst { get { return inst; } }
 	}
 	/// <summary>
-	/// Keeps the keys of running processes in a set, locking on that set. StartProcess returns a
-	/// token whose Dispose removes the key, or null if the key is already present.
+	/// Keeps the keys of running processes in a dictionary, locking on that dictionary. The value
+	/// is the process waiting for the key, or null when none waits. StartProcess returns a token
+	/// whose Dispose ends the process, or null if the key is already present. EnqueueProcess waits
+	/// for a present key instead. Ending a process hands its key to the waiting one, or removes
+	/// the key when none waits.
 	/// </summary>
 	abstract class ProcessRepository<K> {
-		HashSet<K> openProcess;
+		readonly Dictionary<K, WaitingProcess> openProcess;
 		protected ProcessRepository() {
-			openProcess = new HashSet<K>();
+			openProcess = new Dictionary<K, WaitingProcess>();
 		}
 		public IDisposable StartProcess(K key) {
 			lock(openProcess) {
-				if(openProcess.Contains(key)) {
+				if(openProcess.ContainsKey(key)) {
 					return null;
 				}
-				ProcessToken result = new ProcessToken(key, this);
-				openProcess.Add(key);
-				return result;
-			}
+				return AddProcess(key);
+			}
+		}
+		/// <summary>
+		/// Calls start with a token at once when the key is free and returns true. Otherwise keeps
+		/// the process until the key is released and returns false. A process that was already
+		/// waiting for the key is displaced and its reject action is called.
+		/// </summary>
+		public bool EnqueueProcess(K key, Action<IDisposable> start, Action reject) {
+			IDisposable token = null;
+			WaitingProcess displaced;
+			lock(openProcess) {
+				if(openProcess.TryGetValue(key, out displaced)) {
+					openProcess[key] = new WaitingProcess(start, reject);
+				} else {
+					token = AddProcess(key);
+				}
+			}
+			// The delegates are foreign code, so they are called only after the lock is released.
+			if(token != null) {
+				start(token);
+				return true;
+			}
+			if(displaced != null) {
+				displaced.Reject();
+			}
+			return false;
+		}
+		// Must be called under the lock, with a key that is not present.
+		IDisposable AddProcess(K key) {
+			openProcess.Add(key, null);
+			return new ProcessToken(key, this);
 		}
 		void ShutDownProcess(K key) {
+			WaitingProcess next;
+			IDisposable token;
 			lock(openProcess) {
-				if(openProcess.Contains(key)) {
+				if(!openProcess.TryGetValue(key, out next)) {
+					return;
+				}
+				if(next == null) {
 					openProcess.Remove(key);
-				}
+					return;
+				}
+				// The key stays present during the handover, so no other process can take it
+				// before the waiting one.
+				openProcess[key] = null;
+				token = new ProcessToken(key, this);
+			}
+			next.Start(token);
+		}
+		class WaitingProcess {
+			readonly Action<IDisposable> start;
+			readonly Action reject;
+			public WaitingProcess(Action<IDisposable> start, Action reject) {
+				this.start = start;
+				this.reject = reject;
+			}
+			public void Start(IDisposable token) {
+				start(token);
+			}
+			public void Reject() {
+				reject();
 			}
 		}
 		class ProcessToken : IDisposable {
@@ -230,8 +355,9 @@
 				this.repository = repository;
 			}
 			public void Dispose() {
-				// Clearing the repository makes later Dispose calls do nothing, so a token removes
-				// its key at most once.
+				// Clearing the repository makes later Dispose calls do nothing, so a token releases
+				// its key at most once and cannot release it again after it was handed to the next
+				// process.
 				if(repository != null) {
 					repository.ShutDownProcess(key);
 					repository = null;
